When a story chat list arrives, the client saves a mark for the newest story chat ID seen, but it only looks at the first record in the list. If a newer entry sits further down, the saved mark stays too low, and an entry the player has already received can still count as new. The mark should reflect the highest ID among the records received, for the battle list and for list types 0 and 1. It must still never move backwards, and the saved keys and values must keep their present format so existing marks carry on working.

The story chat reply handler keeps a saved mark in PlayerPrefs for three kinds of list: the battle list (type 3), type 0 and type 1. Each branch builds its own key and then runs the same few steps. With no saved value, it writes the ID of kStoryChatInfo[0]. Otherwise it parses the saved string and overwrites it only if the ID of kStoryChatInfo[0] is greater.

The cause of the problem is that index. The mark is meant to say how far the player has got, and the type 0 comment calls it a newest-ID mark, yet nothing in these branches establishes that element zero holds the newest ID. The code trusts the order of arrival. When the server sends a list in any other order, for example one arranged by something other than ID, the comparison uses an arbitrary record and the mark falls short of what the player was given.

Take a battle list with "120" saved under ReplayStoryChatID and two records arriving as 118 and then 125. Today the check is whether 118 is greater than 120. It is not, so "120" stays, even though record 125 is in the array just handed to SetBattleStoryChatList. With the highest ID taken instead, 125 is compared with 120 and "125" is saved. If the same two records arrive as 125 and then 118, both versions save "125", so a list that is already newest first sees no difference.

The first save has the same weakness, and there it is easier to miss because no comparison takes place. With no key present and records 118 and 125, the present lines write "118" outright. The new lines write "125". So correcting only the comparison in the else branch is not enough; the value used for the initial write has to come from the whole array as well.

I considered sorting the array by ID before using it and leaving the index alone. That would change the order in which SetBattleStoryChatList and SetStoryChatList receive the records, and the order is probably what the player sees on screen. A scan for the maximum leaves the array untouched and costs one pass over a small page of records. It also puts no new demand on the server, which is free to order its lists as it likes.

The three branches differ only in their key, so I put the scan and the save in one private helper, SaveNewestStoryChatID, that takes the key and the records. Repeating a maximum loop three times would invite the same slip to survive in one of them. The branches keep building their keys exactly as they do now: the fixed ReplayStoryChatID, the character name followed by NewStoryChatID, and the character name followed by the guild name. Marks already on a device are therefore found again under the same names.

The stored format stays a plain decimal string written with ToString and read with long.Parse. The helper tests HasKey first, so the parse only happens when something is saved, as it does now. I leave the strict parse alone, because tolerating unreadable saved text is a separate question from choosing the right record. The condition is also still strictly greater, so an equal ID causes no write and an older page cannot pull the mark down.

The helper reads element zero to seed its maximum, so it needs at least one record. That is no new requirement, since the present branches index element zero too. With a single record the loop body never runs and the result is that record's ID, the same as today. I keep the helper's maximum in a long, the type the saved value is already parsed into, so both sides of the comparison share one width.

Two comments would become false and have to follow the code. One says that only the first record's ID is compared. The other gives a worked example for the battle key in terms of the first record. I reword both around the highest ID, and the example now uses a mixed order because that is the case worth remembering. The comments about how the type 0 and type 1 keys are formed remain accurate. The helper is private and has no packet parameter, so it should not interfere with NrReceiveGame.RegisterReceivePacketFunction, which the framework calls at startup, though how that method collects handlers is worth a quick check.

A test should pin down the saved string for each of the three keys. The useful cases are no saved value with the highest ID in the last position, a saved "120" with 118 and 125, a saved "120" with 118 and 117 where nothing changes, and a single record. It should also confirm that the dialog still receives the records in arrival order, and that a type 2 list writes no mark, since neither of the two type checks in that branch matches it.

@@ -627,31 +627,17 @@
 				StoryChatDlg kStoryChatDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.STORYCHAT_DLG) as StoryChatDlg;
 				if(kStoryChatDlg != null)
 				{
-					// Only the first record's ID is compared with the stored one, and the larger
-					// value is kept.
+					// The highest ID among the records is compared with the stored one, and the
+					// larger value is kept.
 					if(kPacket.nType == 3)
 					{
 						// 전투 스토리 리스트
 						kStoryChatDlg.SetBattleStoryChatList(kStoryChatInfo);
 
-						// The battle key has no character name in it. Example: stored "120", first
-						// record 125 stores "125"; first record 118 leaves "120".
+						// The battle key has no character name in it. Example: stored "120", records
+						// 118 and 125 store "125"; records 118 and 117 leave "120".
 						string LastStoryChatIDKey = "ReplayStoryChatID";
-						if(!PlayerPrefs.HasKey(LastStoryChatIDKey))
-						{
-							PlayerPrefs.SetString(LastStoryChatIDKey, kStoryChatInfo[0].nStoryChatID.ToString());
-						}
-						else
-						{
-							string savedLastStoryChatID = PlayerPrefs.GetString(LastStoryChatIDKey);
-							// long.Parse expects the decimal string that this handler writes with
-							// ToString.
-							long savedLastStoryChatIDValue = long.Parse(savedLastStoryChatID);
-							if(kStoryChatInfo[0].nStoryChatID > savedLastStoryChatIDValue)
-							{
-								PlayerPrefs.SetString(LastStoryChatIDKey, kStoryChatInfo[0].nStoryChatID.ToString());
-							}
-						}
+						SaveNewestStoryChatID(LastStoryChatIDKey, kStoryChatInfo);
 					}
 					else
 					{
@@ -669,19 +655,7 @@
 							// The key is prefixed with the character name, so each character on
 							// the device keeps its own newest-ID mark.
 							string LastStoryChatIDKey = strName + "NewStoryChatID";
-							if(!PlayerPrefs.HasKey(LastStoryChatIDKey))
-							{
-								PlayerPrefs.SetString(LastStoryChatIDKey, kStoryChatInfo[0].nStoryChatID.ToString());
-							}
-							else
-							{
-								string savedLastStoryChatID = PlayerPrefs.GetString(LastStoryChatIDKey);
-								long savedLastStoryChatIDValue = long.Parse(savedLastStoryChatID);
-								if(kStoryChatInfo[0].nStoryChatID > savedLastStoryChatIDValue)
-								{
-									PlayerPrefs.SetString(LastStoryChatIDKey, kStoryChatInfo[0].nStoryChatID.ToString());
-								}
-							}
+							SaveNewestStoryChatID(LastStoryChatIDKey, kStoryChatInfo);
 						}
 						else if(kPacket.nType == 1)
 						{
@@ -694,19 +668,7 @@
 							// The type-1 key is the character name followed by the guild name,
 							// with no suffix. A guild name change therefore starts a new mark.
 							strName = strName + NrTSingleton<NewGuildManager>.Instance.GetGuildName();
-							if(!PlayerPrefs.HasKey(strName))
-							{
-								PlayerPrefs.SetString(strName, kStoryChatInfo[0].nStoryChatID.ToString());
-							}
-							else
-							{
-								string savedLastStoryChatID = PlayerPrefs.GetString(strName);
-								long savedLastStoryChatIDValue = long.Parse(savedLastStoryChatID);
-								if(kStoryChatInfo[0].nStoryChatID > savedLastStoryChatIDValue)
-								{
-									PlayerPrefs.SetString(strName, kStoryChatInfo[0].nStoryChatID.ToString());
-								}
-							}
+							SaveNewestStoryChatID(strName, kStoryChatInfo);
 						}
 					}
 				}
@@ -718,6 +680,26 @@
 				{
 					kStoryChatDlg.InitStoryChatList(kPacket.nType);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the highest story chat ID among the records under the given key, unless the saved
+		/// ID is already as high. The records may be in any order, but there must be at least one.
+		/// </summary>
+		private static void SaveNewestStoryChatID(string strKey, StoryChat_Info[] kStoryChatInfo)
+		{
+			long nNewestStoryChatID = kStoryChatInfo[0].nStoryChatID;
+			for(int i = 1; i < kStoryChatInfo.Length; ++i)
+			{
+				if(kStoryChatInfo[i].nStoryChatID > nNewestStoryChatID)
+					nNewestStoryChatID = kStoryChatInfo[i].nStoryChatID;
+			}
+
+			// long.Parse expects the decimal string that is written below with ToString.
+			if(!PlayerPrefs.HasKey(strKey) || nNewestStoryChatID > long.Parse(PlayerPrefs.GetString(strKey)))
+			{
+				PlayerPrefs.SetString(strKey, nNewestStoryChatID.ToString());
 			}
 		}
 
